Refusing an event breaks when an idol has no fan count saved, or a saved count that is not a number. In the refusals that cover the whole office, idols before that one have already lost fans, later ones are untouched, and the result never appears. The single-idol refusal stops the same way before its result text.

A refusal should always run to its end. An idol without a usable count should keep what is stored, everyone else should take the normal loss, and the passion loss should still apply where there is one. Results for readable counts must not change.

The three refusal outcomes, event_20_No, event_21_No and event_44_No, all do the same thing to a fan count. They read the string under the "Char_N_<id>_fan" key, pass it straight to float.Parse, multiply by a factor, truncate to a long, clamp, and write the result back. The factor is 0.97f in the first two and 0.8f in the third. Nothing checks the string before it is parsed.

That is the weak point. PlayerPrefs.GetString returns an empty string when a key was never written, and float.Parse throws a FormatException on an empty string. The comment in event_20_No already admits this: a missing key stops the loop partway with the earlier idols already reduced. Text that is not a number ends the same way.

Take an office of three idols whose stored counts are "1000", nothing, and "15". Under the present lines the first idol is written back as "970", the second throws, and the third stays at "15". The summary on event_20_No promises a group panel with the result and SayNo raised, and neither happens, because both come after the loop. With the new lines the first idol stores "970", the second keeps its missing key, the third stores "14" since 15 times 0.97 is 14.55 and the cast truncates, and the method carries on to its texts.

The half-finished state is worse than the exception itself. The first idol's loss is already stored, so if the player can press refuse again, which I think is likely but would still have to check in the popup, that idol goes from 970 to 940 while the third one still has not been touched. Running the loop to its end removes that unevenness.

event_21_No has only one idol, so there is no partial loop, but the order matters there too. It switches on tears[EventType] first, then parses, then writes Content_t. A missing count therefore leaves the tears showing with no result text. The popup code calls event_20_No and event_21_No with no arguments, so both signatures stay exactly as they are.

I have to decide what an unusable count turns into. One choice is to treat it as zero and write "0" back. I prefer to leave it alone. Losing a share of nothing is still nothing, and writing "0" over a string I cannot read would destroy whatever was there. It would also create a key that did not exist before, and other code may tell a missing key from a zero, though that is only a guess. Skipping the write is the smaller and more reversible behaviour.

Wrapping each parse in a try and catch would also work, but it would put the same block in three places and use exceptions for a case that is quite ordinary. float.TryParse answers the same question directly. It uses the same default number style and current culture as the single-argument float.Parse, so a string that parses today gives the same float tomorrow. I declare the out variable on its own line first, which compiles under older C# language levels as well.

The three copies of the arithmetic differ only in the id and the factor, so I move them into one private method, CutFanCount, and give it the check. If I guarded each copy separately I would be adding the same early exit three times, and in the two loops it would need a different form, because in event_44_No a plain continue would jump over the passion step. A method that simply returns sidesteps that trap, since the caller goes on with its next line.

That trap deserves a closer look. In event_44_No the loop body goes on to passion after the fan count, and the comment there says an unset passion value ends at 0 instead of throwing. The two losses are independent, so an idol with no readable fan count should still lose its 10 passion points. Today the exception prevents it for that idol and everyone after. With the call in place the passion code runs for every idol, and I say so in the method's summary.

I pass the complete PlayerPrefs key rather than the id. In the loops the id is a local string taken from setIdolsinOffice.Idol_Numbers, while event_21_No builds its key by joining EventNumber_st into the text. Keeping the concatenation at the call site means the method does not care what type that field has, and the key text can be checked at a glance against the one used today. The second parameter is the share that is kept, 0.97f or 0.8f, so the multiplication has the same form as before.

The clamp moves across without any change of meaning. A product above 900000000000000000 is stored as that number, and so is one below -10000. The lower branch looks odd, and it probably exists to catch a cast that wrapped negative, but it has nothing to do with missing counts, so I keep both branches as they are. Values between those limits are still written with ToString, which keeps the stored format identical. The remark about float keeping about seven significant digits still holds, and it moves along with the arithmetic.

The result texts need a thought too. event_21_No will now show its "-3%" line even when the idol had no count to cut, and the group outcomes will show theirs even if one member was skipped. I think that is right: the line states the penalty for refusing, and the alternative today is no line at all. A separate message would need a new row in the text table, which goes beyond making the refusal complete.

The comments have to follow the behaviour. The one in event_20_No that describes the exception stopping the loop becomes false and goes away, replaced by a description of the skip inside CutFanCount. The worked examples stay with the calls they describe: 15 giving 14 for the 3% cut, 200 giving 194 for the single idol, and 1000 giving 800 or 7 giving 5 for the 20% cut. The summary on event_20_No gains a sentence about skipped idols, next to its existing warning about NumofIdols, which still applies because the loop bound is unchanged.

A test should seed PlayerPrefs with a mix of "1000", a missing key, a word such as "abc" and "15", run event_20_No, and expect "970", still no key, still "abc", and "14", with the result text set and SayNo true. The same seed through event_44_No should give "800" and "12" for the two readable counts and take 10 passion from all four idols, stopping at zero. For event_21_No, one case with "200" expecting "194" and one with a missing key expecting the text and no new key would be enough. A count near the upper limit is worth adding as well, to pin the clamp after the move.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Refusal outcome for every idol in the office: each stored fan count is cut by 3%, then the
-    /// group panel shows the result and SayNo is raised. NumofIdols must not exceed the length of
+    /// group panel shows the result and SayNo is raised. An idol whose count is missing or not a
+    /// number is skipped. NumofIdols must not exceed the length of
     /// setIdolsinOffice.Idol_Numbers, or the loop index goes out of range.
     /// </summary>
     public void event_20_No()
@@ -33,32 +34,8 @@
             // PlayerPrefs key "Char_N_<id>_fan".
             string PlayerPrefs_add = setIdolsinOffice.Idol_Numbers[Que];
 
-            // Fan counts are stored as strings, so values beyond the int range survive. A missing
-            // key yields an empty string, which float.Parse rejects with an exception, stopping
-            // the loop partway with the earlier idols already reduced.
-            string fan_num = PlayerPrefs.GetString("Char_N_" + PlayerPrefs_add + "_fan");
-            long fan_plus_long;
-            // The product is computed in float and then truncated toward zero by the cast, so "15"
-            // gives 14.55 and stores 14, and "1000" stores 970. A float keeps only about seven
-            // significant digits, so very large counts come back rounded.
-            fan_plus_long = (long)(float.Parse(fan_num) * 0.97f);
-            // Counts above 900000000000000000 are clamped to that value, which fits in a long with
-            // room to spare.
-            if (fan_plus_long > 900000000000000000L)
-            {
-                PlayerPrefs.SetString("Char_N_" + PlayerPrefs_add + "_fan", "900000000000000000");
-            }
-            else if (fan_plus_long < -10000L)
-            {
-                PlayerPrefs.SetString("Char_N_" + PlayerPrefs_add + "_fan", "900000000000000000");
-            }
-            else
-            {
-                // The reduced count is written back as a plain decimal string, the same form the
-                // read above parses.
-                PlayerPrefs.SetString("Char_N_" + PlayerPrefs_add + "_fan", fan_plus_long.ToString());
-
-            }
+            // "15" gives 14.55 and stores 14, and "1000" stores 970.
+            CutFanCount("Char_N_" + PlayerPrefs_add + "_fan", 0.97f);
 
         }
         // Group-wide events write Group_talk_t and Content_t_3, while single-idol events write
@@ -74,6 +51,41 @@
     }
 
     /// <summary>
+    /// Multiplies the fan count stored under fan_key by keep and writes it back. A count that is
+    /// missing or not a number is left exactly as stored, so a refusal always runs to its end.
+    /// </summary>
+    private void CutFanCount(string fan_key, float keep)
+    {
+        // Fan counts are stored as strings, so values beyond the int range survive. A missing key
+        // yields an empty string, which TryParse turns down without an exception.
+        float fan_now;
+        if (!float.TryParse(PlayerPrefs.GetString(fan_key), out fan_now))
+        {
+            return;
+        }
+
+        // The product is computed in float and then truncated toward zero by the cast. A float
+        // keeps only about seven significant digits, so very large counts come back rounded.
+        long fan_plus_long = (long)(fan_now * keep);
+        // Counts above 900000000000000000 are clamped to that value, which fits in a long with
+        // room to spare.
+        if (fan_plus_long > 900000000000000000L)
+        {
+            PlayerPrefs.SetString(fan_key, "900000000000000000");
+        }
+        else if (fan_plus_long < -10000L)
+        {
+            PlayerPrefs.SetString(fan_key, "900000000000000000");
+        }
+        else
+        {
+            // The reduced count is written back as a plain decimal string, the same form the read
+            // above parses.
+            PlayerPrefs.SetString(fan_key, fan_plus_long.ToString());
+        }
+    }
+
+    /// <summary>
     /// Offer screen for the current event idol, with row 946 on a second line; money_text refreshes
     /// the money display. event_21_No holds the refusal outcome.
     /// </summary>
@@ -95,22 +107,8 @@
         // this runs.
         tears[EventType].SetActive(true);
 
-        string fan_num = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan_plus_long;
         // For example, a stored "200" becomes 194.
-        fan_plus_long = (long)(float.Parse(fan_num) * 0.97f);
-        if (fan_plus_long > 900000000000000000L)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan_plus_long < -10000L)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan_plus_long.ToString());
-        }
+        CutFanCount("Char_N_" + EventNumber_st + "_fan", 0.97f);
         Content_t.text = string.Format("{0}{1} : -3%\n{2}", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[977][setting_controll.lang_int]);
     }
 
@@ -292,31 +290,17 @@
     }
 
     /// <summary>
-    /// Heavier refusal: every idol in the office loses 20% of its fans and 10 passion points.
+    /// Heavier refusal: every idol in the office loses 20% of its fans and 10 passion points. An
+    /// idol whose fan count is missing or not a number loses only the passion.
     /// </summary>
     public void event_44_No()
     {
         for (int Que = 0; Que < NumofIdols; Que++)
         {
             string PlayerPrefs_add = setIdolsinOffice.Idol_Numbers[Que];
-            string fan_num = PlayerPrefs.GetString("Char_N_" + PlayerPrefs_add + "_fan");
-            long fan_plus_long;
             // Same float-then-truncate step with a 0.8 factor, so "1000" stores 800 and "7" gives
             // 5.6, which stores 5.
-            fan_plus_long = (long)(float.Parse(fan_num) * 0.8f);
-
-            if (fan_plus_long > 900000000000000000L)
-            {
-                PlayerPrefs.SetString("Char_N_" + PlayerPrefs_add + "_fan", "900000000000000000");
-            }
-            else if (fan_plus_long < -10000L)
-            {
-                PlayerPrefs.SetString("Char_N_" + PlayerPrefs_add + "_fan", "900000000000000000");
-            }
-            else
-            {
-                PlayerPrefs.SetString("Char_N_" + PlayerPrefs_add + "_fan", fan_plus_long.ToString());
-            }
+            CutFanCount("Char_N_" + PlayerPrefs_add + "_fan", 0.8f);
 
             // Passion is a float under "Me_Idol_Passion_<id>". GetFloat returns 0 for a missing
             // key, so an unset value simply ends at 0 below instead of throwing.
